The enrollment tests check phone cleanup with a single formatted number, "(555) 123-4567". Nothing checks dotted or spaced numbers, a plain digit string, or a number that starts with a country code. The local checks only cover a missing third scan. A missing first or second scan could reach the server, or be refused with a message that names the wrong field, and no test would notice. The local refusals are also never checked to be unsuccessful. Please cover these cases so the digit cleanup and the check for all three scans are pinned down.

The success test sends one formatted number, "(555) 123-4567", and asserts that "5551234567" arrives as PhoneNumber. The header comment promises more than that: the phone number is "cut down to its digits". One input cannot tell a general digit filter from code that happens to remove parentheses, spaces and a dash. Dots, a leading plus and a country code digit are all inputs a kiosk operator is likely to type, and none of them is exercised in a number that has digits.

The rejection test has a similar gap. It clears only ThirdTemplate and asserts that the message contains "f3". The service probably checks all three scans the same way. If it checked only the third, a missing FingerprintTemplate or VerificationTemplate would be sent to the server, and the suite would still pass. The two local refusals are also only checked for their message text, never for Success being false. A result that carried the right text but reported success would slip through.

For the phone numbers I want a theory and not more asserts inside the existing fact. Each format then fails on its own with its input in the test name, and the existing fact stays exactly as it is, so no check gets weaker. The theory needs only the PhoneNumber property of the body posted to "/api/clock/register", plus Success being true. The full check of OrganizationPin and of f1 to f3 already lives in the first test, and repeating it per format would only add noise.

The formats are a plain "5551234567", which must pass through unchanged, "555.123.4567", "555 123 4567" and "+1 (555) 123-4567". The last one is the case that needs thought. Under "cut down to its digits", the plus, the space, the parentheses and the dash all go, but the leading 1 is a digit and stays, so the expected value is "15551234567". A service that stripped a country code would fail this case. That is intended, because the header comment describes a plain digit filter and the test should hold the code to it. For the dotted input, the current tests only ever use parentheses, spaces, dashes and a plus. Under the promised behaviour, "555.123.4567" gives "5551234567".

For the scans I add a helper next to Enrollment that returns the standard enrollment with scan n removed. Scan 1 is FingerprintTemplate, scan 2 is VerificationTemplate and scan 3 is ThirdTemplate, matching the field names f1 to f3 that the first test already reads back. Any other number throws ArgumentOutOfRangeException, so a typo in a test fails loudly instead of silently sending a complete enrollment. The existing test assigns null to ThirdTemplate directly. The other two template properties are probably declared the same way, so assigning null to them should compile the same way.

A helper is better than copying the "missingThird" setup three times. The existing rejection test can use it too: WithoutScan(3) builds exactly what it builds today, the standard enrollment for "5551234567" with ThirdTemplate cleared, so that test keeps its meaning.

The new theory runs once for each of 1, 2 and 3. Each run starts a TestServer that would answer 200 "{}", sends WithoutScan(scan), and asserts three things: Success is false, the message contains $"f{scan}", and server.Requests is empty. The existing test expects a missing third scan to produce a message containing "f3". The service probably names f1 and f2 the same way for the other two scans, and this is exactly what the theory pins down. For scan 2, the enrollment has FingerprintTemplate [1, 1] and ThirdTemplate [3, 3] but no VerificationTemplate, and the expected outcome is an unsuccessful result mentioning "f2" with no request sent.

I also sharpen the existing local rejection test with Assert.False on both noDigits.Success and noThirdScan.Success. Its "at least one digit" and "f3" message checks and its empty-requests check stay as they are. Nothing is loosened.

Every new test calls TestEnvironment.UseServer. The class is in the "Kiosk settings" collection, and xUnit does not run tests of one collection in parallel with each other, so the theory cases cannot interfere with each other through that shared setting. Each case creates and disposes its own server, so a request seen by one case cannot show up in another case's server.Requests.

The header comment has to follow. It currently says that input with "no third scan" must be refused. It should say that a missing scan of any of the three is refused, and that the digit cleanup applies to any phone format, not just the one example. The rest of the comment still holds and stays unchanged.

Nothing outside the tests changes. No production type is touched, and the request shape the tests expect is the same shape the first test already checks.

@@ -2,9 +2,10 @@
  * Tests AdminService enrollment against a local TestServer. A successful enrollment is expected to
  * post the organization pin, the phone number cut down to its digits, and the three scans as f1 to
  * f3, each with a base64 template and a quality. Server refusals must come back as unsuccessful
- * results with readable messages. Input with no phone digits or no third scan must be refused
- * before any request is sent. xUnit does not run tests of the same collection in parallel with
- * each other.
+ * results with readable messages. Whatever the phone format, only its digits are sent, a country
+ * code digit included. Input with no phone digits, or with any of the three scans missing, must be
+ * refused as unsuccessful before any request is sent. xUnit does not run tests of the same
+ * collection in parallel with each other.
  */
 using System.Text.Json;
 using NorviVik.Models;
@@ -32,6 +33,23 @@
         ThirdTemplateQuality = 83
     };
 
+    /// <summary>
+    /// The standard enrollment with scan n (1 to 3) left out, for checks that each missing scan is
+    /// refused under its own field name.
+    /// </summary>
+    private static UserEnrollmentData WithoutScan(int scan)
+    {
+        UserEnrollmentData data = Enrollment("5551234567");
+        switch (scan)
+        {
+            case 1: data.FingerprintTemplate = null; break;
+            case 2: data.VerificationTemplate = null; break;
+            case 3: data.ThirdTemplate = null; break;
+            default: throw new ArgumentOutOfRangeException(nameof(scan));
+        }
+        return data;
+    }
+
     [Fact]
     public async Task Enrollment_SendsThreeScansWithTheDigitsOfThePhoneNumber()
     {
@@ -52,6 +70,23 @@
             Assert.Equal(Convert.ToBase64String([(byte)scan, (byte)scan]), f.GetProperty("template").GetString());
             Assert.Equal(80 + scan, f.GetProperty("quality").GetInt32());
         }
+    }
+
+    [Theory]
+    [InlineData("5551234567", "5551234567")]
+    [InlineData("555.123.4567", "5551234567")]
+    [InlineData("555 123 4567", "5551234567")]
+    [InlineData("+1 (555) 123-4567", "15551234567")]
+    public async Task Enrollment_SendsOnlyTheDigitsOfAnyPhoneFormat(string phone, string expected)
+    {
+        using var server = new TestServer(_ => new(200, """{"status":"success"}"""));
+        TestEnvironment.UseServer(server);
+
+        AdminOperationResult result = await new AdminService("4321").EnrollUserAsync(Enrollment(phone));
+
+        Assert.True(result.Success);
+        using JsonDocument sent = JsonDocument.Parse(server.Single("/api/clock/register").Body);
+        Assert.Equal(expected, sent.RootElement.GetProperty("PhoneNumber").GetString());
     }
 
     [Fact]
@@ -84,16 +119,34 @@
         using var server = new TestServer(_ => new(200, "{}"));
         TestEnvironment.UseServer(server);
         var service = new AdminService("4321");
-        UserEnrollmentData missingThird = Enrollment("5551234567");
-        missingThird.ThirdTemplate = null;
+        UserEnrollmentData missingThird = WithoutScan(3);
 
         // "+-- ()" holds no digit at all.
         AdminOperationResult noDigits = await service.EnrollUserAsync(Enrollment("+-- ()"));
         AdminOperationResult noThirdScan = await service.EnrollUserAsync(missingThird);
 
+        Assert.False(noDigits.Success);
         Assert.Contains("at least one digit", noDigits.Message);
+        Assert.False(noThirdScan.Success);
         Assert.Contains("f3", noThirdScan.Message);
         // Both refusals must happen locally, so the server sees no request.
         Assert.Empty(server.Requests);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task Enrollment_MissingAnyScanIsRejectedBeforeAnyRequest(int scan)
+    {
+        using var server = new TestServer(_ => new(200, "{}"));
+        TestEnvironment.UseServer(server);
+
+        AdminOperationResult result = await new AdminService("4321").EnrollUserAsync(WithoutScan(scan));
+
+        // The refusal names the missing field and happens locally.
+        Assert.False(result.Success);
+        Assert.Contains($"f{scan}", result.Message);
+        Assert.Empty(server.Requests);
+    }
 }
